The JSON context cannot serialize a single EmployeeGroup, because that entry is listed twice as an array and never as a single object. It also has no read-only list shape for any model. Every model should work as a single object, List, array, IEnumerable and IReadOnlyList.

The context declares metadata only for the types named in its JsonSerializable attributes, and the header comment admits that only "most" models appear in the four shapes. The payroll block shows why. EmployeeGroup[] is listed twice and EmployeeGroup itself is never listed, so a lone employee group has no generated type info. Serializing one through this context fails, just as it does for any unlisted type. Separately, no model is registered as IReadOnlyList<T>. That is the natural return type for a fetched list that callers should not change, and today it cannot go through the source-generated path either.

The smallest fix is to turn the duplicate EmployeeGroup[] line into the missing single-object entry. Then I add one IReadOnlyList<T> entry for each of the seventeen models. I put them together as one block after the Employee entries, not inside each model's group. That keeps the new shape easy to check against the model list and touches only one region. I considered leaving this to reflection-based JsonSerializer options, but that defeats the purpose of this context. The file's own pattern of one attribute per shape is the way to go. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed.

The header comment has to change from "Most models are listed in four shapes" to say that every model is listed in five shapes, naming IReadOnlyList. The camelCase naming policy applies to the new shapes as well, so output property names stay as they are today. Existing entries keep their order, and nothing already listed is removed. The remaining EmployeeGroup[] entry still covers arrays. A test should check that JsonContext.Default.GetTypeInfo returns non-null metadata for typeof(EmployeeGroup) and for typeof(IReadOnlyList<Ledger>), and that serializing through each gives camelCased JSON.

Take an IReadOnlyList<Ledger> holding one ledger, serialized with this context. Today it fails because no metadata exists for that type. After the change it becomes a JSON array with one camelCased ledger object. The same holds for a single EmployeeGroup: today it fails, and afterwards it becomes one camelCased JSON object.

@@ -2,8 +2,8 @@
  * Declares a compile-time System.Text.Json serializer context for the connector's company,
  * currency, accounting, cost-centre, inventory and payroll master models and for vouchers. The
  * JsonSerializable attributes tell the System.Text.Json source generator which types to emit
- * serialization metadata for, and the generator fills in the body of the empty partial class. Most
- * models are listed in four shapes: the single object, List, array and IEnumerable. The generated
+ * serialization metadata for, and the generator fills in the body of the empty partial class. Every
+ * model is listed in five shapes: the single object, List, array, IEnumerable and IReadOnlyList. The generated
  * context only resolves types it was given, so each shape a caller serializes needs its own entry.
  * Code holding this context can pass it, or its generated type-info properties, to JsonSerializer
  * so that no runtime reflection is needed.
@@ -85,7 +85,7 @@
     [JsonSerializable(typeof(List<AttendanceType>))]
     [JsonSerializable(typeof(AttendanceType[]))]
     [JsonSerializable(typeof(IEnumerable<AttendanceType>))]
-    [JsonSerializable(typeof(EmployeeGroup[]))]
+    [JsonSerializable(typeof(EmployeeGroup))]
     [JsonSerializable(typeof(EmployeeGroup[]))]
     [JsonSerializable(typeof(List<EmployeeGroup>))]
     [JsonSerializable(typeof(IEnumerable<EmployeeGroup>))]
@@ -93,6 +93,23 @@
     [JsonSerializable(typeof(Employee[]))]
     [JsonSerializable(typeof(List<Employee>))]
     [JsonSerializable(typeof(IEnumerable<Employee>))]
+    [JsonSerializable(typeof(IReadOnlyList<BaseCompany>))]
+    [JsonSerializable(typeof(IReadOnlyList<Company>))]
+    [JsonSerializable(typeof(IReadOnlyList<Currency>))]
+    [JsonSerializable(typeof(IReadOnlyList<Group>))]
+    [JsonSerializable(typeof(IReadOnlyList<Ledger>))]
+    [JsonSerializable(typeof(IReadOnlyList<CostCategory>))]
+    [JsonSerializable(typeof(IReadOnlyList<CostCentre>))]
+    [JsonSerializable(typeof(IReadOnlyList<VoucherType>))]
+    [JsonSerializable(typeof(IReadOnlyList<Voucher>))]
+    [JsonSerializable(typeof(IReadOnlyList<Unit>))]
+    [JsonSerializable(typeof(IReadOnlyList<Godown>))]
+    [JsonSerializable(typeof(IReadOnlyList<StockCategory>))]
+    [JsonSerializable(typeof(IReadOnlyList<StockGroup>))]
+    [JsonSerializable(typeof(IReadOnlyList<StockItem>))]
+    [JsonSerializable(typeof(IReadOnlyList<AttendanceType>))]
+    [JsonSerializable(typeof(IReadOnlyList<EmployeeGroup>))]
+    [JsonSerializable(typeof(IReadOnlyList<Employee>))]
     internal partial class JsonContext : JsonSerializerContext
     {
     }
